The machine playlists controller repeats itself in several places. The event bus address is typed out as the same literal in all six subscribe and publish calls. The expand and collapse click handlers are the same sequence with two values swapped. The code that records an unloaded cover exists twice, differing only in the reason text. A correction to any of these has to be made in every copy, and a missed one fails quietly. Please have each stated once, with no change in behaviour: same events, payloads, analytics values, log text and order.

The controller states three things more than once. Both SubscribeSimple calls in OnStart and all four Publish calls pass the same address literal. OnPlaylistExpand and OnPlaylistCollapse each track a click, publish MachinePlaylistsAnimationPlay and call Stick(index). The cover loading loop has two branches that both call TrackMachinePlaylistsBannerImpressionFailed and then write an identical debug message. None of this is wrong today, but each copy can drift from the others without the compiler noticing.

The address literal is the clearest case. A typo in one of the six calls still compiles, and the event then goes to an address where probably nobody listens. I want one private constant, PlaylistsBusAddress, holding exactly the text that the calls contain now. Because a const string is substituted at compile time, SubscribeSimple and Publish receive the same argument as before. The event names stay as literals, since most of them occur once and a constant for each would only move them further from their use.

I considered wrapping Publish in a small helper that supplies the address. The payloads are a list of view models, a duration and an integer offset, and Publish may well be generic in its payload type. A wrapper that took object could then change the type that subscribers are matched on. A constant removes the repetition without touching overload resolution, so it is the safer choice.

For the click handlers, only two values differ: the action text, "EXPAND" or "COLLAPSE", and the duration, IntroDuration or OutroDuration. I move the sequence into TogglePlaylist(int index, bool isExpand), which chooses both values from the flag. Passing the action and the duration as two arguments would also work, but then a caller could pair "EXPAND" with the outro duration. With one flag the two values cannot be mismatched. The conditional expression needs a common type for the two durations. They are probably declared with the same type, and that is worth confirming, because a mix of numeric types would widen one payload.

OnPlaylistExpand and OnPlaylistCollapse stay as named methods with their current signatures, each reduced to one call. They are probably attached to and detached from the view model events by name. Replacing them with lambdas would make detaching unreliable, because a second lambda with the same body is not guaranteed to equal the first. The unused machinesCount parameter stays for the same reason: the delegate type requires it.

Take an expand click with index 1 on a playlist whose PlaylistId is "p2", IntroDuration is 3 and OutroDuration is 2. The present handler tracks "p2" with "EXPAND", publishes 3 and calls Stick(1). In the new code OnPlaylistExpand calls TogglePlaylist(1, true), which tracks "p2" with "EXPAND", publishes 3 and calls Stick(1). A collapse click on the same playlist gives "COLLAPSE", 2 and Stick(1) in both versions. The order of the three steps matters, because a subscriber may depend on the animation event arriving before the offset, so I keep it.

The handlers currently index _playlists twice, once for the PlaylistId and once for the duration. The shared method reads the view model once into a local variable. An index outside the list still throws at the indexer before anything is tracked or published, as it does now. The comment about the index being a valid position applies to both directions, so it moves into the shared method next to that single lookup.

For the covers, ReportCoverNotLoaded takes the playlist model and the reason, makes the analytics call and writes the debug line. The control flow stays in the loop: the first branch still returns and the second still continues. I do not want to merge the two conditions, because a controller that is no longer alive must stop the whole build, while an empty cover skips just one playlist. Keeping return and continue at the call site leaves that difference easy to see.

As an example, a playlist with Id "p3" and cover AssetId "cover_3" whose load returns MachinePlaylistsDynamicAssetsModel.Empty currently records "p3" with "Cover assets not loaded" and logs "Machine Playlist Assets cover_3 not loaded". The new call produces the same reason and message, and then the loop continues. If the controller has died instead, the reason is "IsControllerAlive is false after dynamicAssetsLoader", the log text is the same, and the method returns.

Nothing outside the class has to change. The controller is registered with the container and created through CreateEx, and everything I add is private. Tests should pin down the observable sequence: for each direction, the action text, the published duration and the offset event that follows it; for covers, the reason recorded in each branch, and that an empty cover does not prevent later playlists from being built. A check that all events use the same address as before would protect the constant itself.

@@ -34,6 +34,11 @@
 {
     public class MachinePlaylistsRootController : ControllerBase
     {
+        /// <summary>
+        /// Bus address shared by every event this controller subscribes to or publishes.
+        /// </summary>
+        private const string PlaylistsBusAddress = "BRITEVEX.MachinePlaylists";
+
         private static readonly XLog.Logger Log = XLog.LogManager.Default.GetLogger(nameof(MachinePlaylistsRootController));
 
         private readonly IGamesProvider _gamesProvider;
@@ -87,9 +92,9 @@
 
         protected override void OnStart()
         {
-            _subscriptions.Add(_eventBusService.SubscribeSimple("BRITEVEX.MachinePlaylists", "CreateMachinePlaylists",
+            _subscriptions.Add(_eventBusService.SubscribeSimple(PlaylistsBusAddress, "CreateMachinePlaylists",
                 CreateMachinePlaylists));
-            _subscriptions.Add(_eventBusService.SubscribeSimple("BRITEVEX.MachinePlaylists", "ClearMachinePlaylists",
+            _subscriptions.Add(_eventBusService.SubscribeSimple(PlaylistsBusAddress, "ClearMachinePlaylists",
                 ClearMachinePlaylists));
         }
 
@@ -144,20 +149,14 @@
                 // published, including playlists already built.
                 if (!IsControllerAlive)
                 {
-                    _machinePlaylistsAnalytics.TrackMachinePlaylistsBannerImpressionFailed(playlistModel.Id,
-                        "IsControllerAlive is false after dynamicAssetsLoader");
-                    
-                    Log.Debug(LogCategory.Feature, $"Machine Playlist Assets {playlistModel.Cover.AssetId} not loaded");
+                    ReportCoverNotLoaded(playlistModel, "IsControllerAlive is false after dynamicAssetsLoader");
                     return;
                 }
 
                 // A failed cover skips just this playlist; it gets no view model and no index.
                 if (coverModel == MachinePlaylistsDynamicAssetsModel.Empty)
                 {
-                    _machinePlaylistsAnalytics.TrackMachinePlaylistsBannerImpressionFailed(playlistModel.Id,
-                        "Cover assets not loaded");
-                    
-                    Log.Debug(LogCategory.Feature, $"Machine Playlist Assets {playlistModel.Cover.AssetId} not loaded");
+                    ReportCoverNotLoaded(playlistModel, "Cover assets not loaded");
                     continue;
                 }
 
@@ -182,8 +181,18 @@
             // empty list.
             if (_playlists.Count > 0)
             {
-                _eventBusService.Publish("BRITEVEX.MachinePlaylists", "AddMachinePlaylists", _playlists);
-            }
+                _eventBusService.Publish(PlaylistsBusAddress, "AddMachinePlaylists", _playlists);
+            }
+        }
+
+        /// <summary>
+        /// Records an unusable cover in analytics and in the debug log. The caller decides whether
+        /// the build stops or moves on to the next playlist.
+        /// </summary>
+        private void ReportCoverNotLoaded(MachinePlaylistModel playlistModel, string reason)
+        {
+            _machinePlaylistsAnalytics.TrackMachinePlaylistsBannerImpressionFailed(playlistModel.Id, reason);
+            Log.Debug(LogCategory.Feature, $"Machine Playlist Assets {playlistModel.Cover.AssetId} not loaded");
         }
 
         /// <summary>
@@ -232,19 +241,26 @@
 
         private void OnPlaylistExpand(int index, int machinesCount)
         {
+            TogglePlaylist(index, true);
+        }
+
+        private void OnPlaylistCollapse(int index, int machinesCount)
+        {
+            TogglePlaylist(index, false);
+        }
+
+        /// <summary>
+        /// Handles both click directions: logs the action, announces the matching animation
+        /// duration, then publishes the playlist's offset.
+        /// </summary>
+        private void TogglePlaylist(int index, bool isExpand)
+        {
             // The index must be a valid position in _playlists, which holds as long as Index
             // values come from InitMachinePlaylists.
-            TrackMachinePlaylistsBannerClickAction(_playlists[index].PlaylistId, "EXPAND");
-            _eventBusService.Publish("BRITEVEX.MachinePlaylists", "MachinePlaylistsAnimationPlay",
-                _playlists[index].IntroDuration);
-            Stick(index);
-        }
-
-        private void OnPlaylistCollapse(int index, int machinesCount)
-        {
-            TrackMachinePlaylistsBannerClickAction(_playlists[index].PlaylistId, "COLLAPSE");
-            _eventBusService.Publish("BRITEVEX.MachinePlaylists", "MachinePlaylistsAnimationPlay",
-                _playlists[index].OutroDuration);
+            var playlist = _playlists[index];
+            TrackMachinePlaylistsBannerClickAction(playlist.PlaylistId, isExpand ? "EXPAND" : "COLLAPSE");
+            _eventBusService.Publish(PlaylistsBusAddress, "MachinePlaylistsAnimationPlay",
+                isExpand ? playlist.IntroDuration : playlist.OutroDuration);
             Stick(index);
         }
 
@@ -261,7 +277,7 @@
                 itemsSizeX += _playlists[i].Width;
             }
 
-            _eventBusService.Publish("BRITEVEX.MachinePlaylists", "StickMachinePlaylist", itemsSizeX);
+            _eventBusService.Publish(PlaylistsBusAddress, "StickMachinePlaylist", itemsSizeX);
         }
 
         private void OnGameIconClick(int index, int gameId)
